Adding a database user ID that is already in the list of the options dialog does nothing visible: the dialog closes, the list looks the same and the name just typed is lost. The log is also backwards, because it reports "Already registered" for IDs that are new and stays silent for the ones that are listed.

When the ID is already listed, its entry should be selected and the user should be able to take over the typed name or cancel. A newly added entry should end up selected, and after a deletion the neighbouring entry should be. The log should say what really happened.

Both ways of adding a user ID end in the same block. The handler reads the grid into a list with GetUsersFromUi, evaluates All with t.Id != the entered ID, appends a DbUserIdEntry if that holds, and calls FillUserIdTable with the list. Nothing follows that call, so the user gets no sign of which of the two outcomes occurred.

The variable that holds the result is called existsAlready, yet All with an inequality is true exactly when the ID does not exist yet. The branch itself is right, since it adds only unknown IDs. The name misleads, though, and the log message inside follows the name and not the logic: it writes "Already registered UserId: " for an entry that is being added at that moment. The case the message describes has no branch at all.

Take a list with A1 named Office and B2 named Laptop. The user adds B2 with the name Site. Today All compares A1 with B2, then B2 with B2, and returns false. Nothing is appended, nothing is logged, and the grid is rebuilt from the same two entries. The name Site is gone. If the user adds C3 instead, All returns true, the entry is appended, and the log claims that C3 was already registered.

Entering a listed ID together with a new name most likely means that the user wants the new name, or has forgotten that the ID is there. Overwriting the name silently would suit the first case and harm the second. A message box that only says the ID exists would need a new localized text, and the user would still have to find the row and type the name again.

The dialog already has a mode that fits: EditName, which the edit button uses with the ID and the current name filled in. If I open it for the listed entry with the typed name as the proposal, the user sees which ID is meant, can confirm or change the name, and can cancel. That needs no new text and no second way of renaming.

To reach that, the body of btnDbUserIdEdit_Click becomes EditSelectedDbUserId with an optional suggested name. The button calls it without an argument, so suggestedName ?? dbUserId.Name gives the current name as before. The adding path passes the typed name. The method still works on the selected row, so the adding path has to select the listed row first, which I want anyway because it shows the user where the entry is.

The two identical endings of the add handlers move into AddOrRenameDbUserId. It looks the ID up in the grid rows first. Without a match it does what the handlers do now, then finds the new row and selects it. With a match it logs "Already registered UserId: ", selects the row, and opens the rename only if the typed name differs from the listed one. A newly added ID is logged as "Adding UserId: ", in line with the existing "Removing UserId: ". I keep the Error level that these messages already use, since changing it could make them disappear from whatever the log is configured to keep.

With the new lines, B2 with the name Site selects the B2 row and opens the dialog with B2 and Site. If the user confirms, the row is replaced at its own index, so the order stays Office, Site. If the user cancels, Laptop stays and the row is still selected. B2 with the name Laptop only selects the row. C3 is appended, logged as added, and selected.

Selecting a row deserves one place. The move code and the edit code both clear the selection while _isRearrangingUserIdRows is set and select the row only after the flag is cleared, so that the change handler runs once for the final state and not for the empty selection in between. SelectDbUserIdRow keeps that order, and the move, the rename, the add and the delete all use it. In the move and the rename the flag is dropped after the insert and set again for the clearing, with nothing in between that touches the grid.

Deletion has the same gap as adding: the last step is FillUserIdTable, and the handler does not say which row is selected afterwards. I select the row that now has the index of the deleted one, limited to the last row. With three entries, deleting index 1 leaves two rows, Math.Min(1, 1) is 1, and the former third entry is selected. Deleting index 2 also gives 1, the new last row. The handler does not allow deleting the only entry, so there is always a row to select.

Rebuilding the grid replaces its rows, so a row reference taken before FillUserIdTable is no use afterwards. That is why the add path looks the ID up a second time, and why the delete path works with an index into the fresh rows. The second lookup allows for null, because this method does not control what FillUserIdTable shows. In the branch for a listed ID no rebuild happens before the selection, so the row found first is still valid there.

One limit stays: selecting a row does not by itself scroll it into view. The list is probably short, since the dialog advises against collecting many IDs, so I leave scrolling out instead of adding code whose behaviour depends on the grid's layout state. I should also check by hand that the rename dialog accepts a confirmation when the user leaves the proposed name untouched, because until now that always meant an unchanged name.

FillUserIdTable keeps its name and is called with the same kind of list, which matters because an existing form test invokes it through reflection with an empty array. The event handlers keep their names and signatures as well, so the designer wiring is not affected. The comment at the top of the file describes how user-ID edits work and needs a sentence about the selection and about IDs that are already listed.

A test should pin down four outcomes on the grid: a new ID is appended and is the only selected row; a listed ID with another name keeps the row count and the position and changes the name only after confirmation; a cancelled rename leaves the old name; and a listed ID with the same name opens no second dialog. For deletion, one case in the middle and one at the end of the list cover both sides of the Math.Min. The view request goes through the messenger, so a test can probably answer it with a stub dialog.

@@ -4,7 +4,9 @@
  * dialog's working report model, the project's report model and the ini template collection.
  * Exports serialize either the working config or a copy of the ini template to JSON. User-ID edits
  * read the grid into a list with GetUsersFromUi, change that list and rebuild the grid with
- * FillUserIdTable. Direct row moves instead set _isRearrangingUserIdRows so that
+ * FillUserIdTable; afterwards the added row, or the neighbour of a deleted one, is selected.
+ * Adding an ID that is already listed selects its row and offers the entered name in the rename
+ * dialog. Direct row moves instead set _isRearrangingUserIdRows so that
  * dgvDbUserIds_DataChanged ignores the remove and insert in between.
  */
 using QuareTix.Common.Forms;
@@ -583,6 +585,18 @@
             _isRearrangingUserIdRows = true;
             userIdGrid.Rows.RemoveAt(index);
             userIdGrid.Rows.Insert(index + value, row);
+            _isRearrangingUserIdRows = false;
+            SelectDbUserIdRow(row);
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one.
+        /// </summary>
+        private void SelectDbUserIdRow(DataGridViewRow row)
+        {
+            // The flag hides the short moment without any selection from
+            // dgvDbUserIds_DataChanged.
+            _isRearrangingUserIdRows = true;
             userIdGrid.ClearSelection();
             _isRearrangingUserIdRows = false;
             // The row is selected only after the flag is cleared, so this selection change does
@@ -636,19 +650,8 @@
                 return;
             }
 
-            // The list is rebuilt from the grid rows, so the new entry is merged with the current
-            // state on screen and not with the ini.
-            List<DbUserIdEntry> dbUserIdsToWrite = GetUsersFromUi();
-
-            // Check, if the new DbUserID already exists, before to add it
-            bool existsAlready = dbUserIdsToWrite.All((DbUserIdEntry t) => t.Id != dbUserIdEditWindowModel.DbUserId);
-            if (existsAlready)
-            {
-                dbUserIdsToWrite.Add(new DbUserIdEntry(dbUserIdEditWindowModel.DbUserId, dbUserIdEditWindowModel.Name));
-                dialogLogger.Error("Already registered UserId: " + dbUserIdEditWindowModel.DbUserId);
-            }
-            // The grid is fully rebuilt from the list.
-            FillUserIdTable(dbUserIdsToWrite);
+            // The user types the ID here, so it may well be one that is already listed.
+            AddOrRenameDbUserId(dbUserIdEditWindowModel);
         }
 
         private void btAdd_OnlineDatabase_Click(object sender, EventArgs e)
@@ -683,17 +686,7 @@
                     return;
                 }
 
-                List<DbUserIdEntry> dbUserIdsToWrite = GetUsersFromUi();
-
-                // Check, if the new DbUserID already exists, before to add it
-                bool existsAlready = dbUserIdsToWrite.All((DbUserIdEntry t) => t.Id != dbUserIdEditWindowModel.DbUserId);
-                if (existsAlready)
-                {
-                    dbUserIdsToWrite.Add(new DbUserIdEntry(dbUserIdEditWindowModel.DbUserId, dbUserIdEditWindowModel.Name));
-                    dialogLogger.Error("Already registered UserId: " + dbUserIdEditWindowModel.DbUserId);
-                }
-
-                FillUserIdTable(dbUserIdsToWrite);
+                AddOrRenameDbUserId(dbUserIdEditWindowModel);
             }
         }
 
@@ -718,7 +711,62 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// Returns the grid row that holds the given ID, or null when the ID is not listed.
+        /// </summary>
+        private DataGridViewRow? FindDbUserIdRow(string dbUserId)
+        {
+            return userIdGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault((DataGridViewRow r) => GetUserEntryFromRow(r).Id == dbUserId);
+        }
+
+        /// <summary>
+        /// Takes over an entry that the user confirmed in the edit dialog. An unknown ID is added
+        /// at the end of the list. For an ID that is already listed, the user can rename the
+        /// existing entry instead. Either way the row of that ID ends up selected.
+        /// </summary>
+        private void AddOrRenameDbUserId(DbUserIdEditWindowModel confirmedEntry)
+        {
+            DataGridViewRow? listedRow = FindDbUserIdRow(confirmedEntry.DbUserId);
+
+            if (listedRow == null)
+            {
+                // The list is rebuilt from the grid rows, so the new entry is merged with the
+                // current state on screen and not with the ini.
+                List<DbUserIdEntry> dbUserIdsToWrite = GetUsersFromUi();
+                dbUserIdsToWrite.Add(new DbUserIdEntry(confirmedEntry.DbUserId, confirmedEntry.Name));
+                dialogLogger.Error("Adding UserId: " + confirmedEntry.DbUserId);
+                FillUserIdTable(dbUserIdsToWrite);
+
+                // The grid was fully rebuilt, so the new row has to be looked up.
+                DataGridViewRow? addedRow = FindDbUserIdRow(confirmedEntry.DbUserId);
+                if (addedRow != null)
+                {
+                    SelectDbUserIdRow(addedRow);
+                }
+
+                return;
+            }
+
+            dialogLogger.Error("Already registered UserId: " + confirmedEntry.DbUserId);
+            SelectDbUserIdRow(listedRow);
+
+            // With the same name there is nothing to decide; showing the row is enough.
+            if (GetUserEntryFromRow(listedRow).Name != confirmedEntry.Name)
+            {
+                EditSelectedDbUserId(confirmedEntry.Name);
+            }
+        }
+
         private void btnDbUserIdEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedDbUserId();
+        }
+
+        /// <summary>
+        /// Opens the rename dialog for the selected row. The dialog is pre-filled with
+        /// suggestedName, or with the current name when there is no suggestion.
+        /// </summary>
+        private void EditSelectedDbUserId(string? suggestedName = null)
         {
             // Edits the single selected row. Only the name is meant to be editable here, because
             // the dialog runs in EditName mode.
@@ -730,7 +778,7 @@
                 var dbUserIdEditWindowModel = new DbUserIdEditWindowModel(DbUserIdEditWindowModel.DbUserIdEditMode.EditName)
                 {
                     DbUserId = dbUserId.Id,
-                    Name = dbUserId.Name
+                    Name = suggestedName ?? dbUserId.Name
                 };
 
                 Boolean dialogIsRightOpen = ShowDbUserIdEditDialog(dbUserIdEditWindowModel);
@@ -753,9 +801,8 @@
                     _isRearrangingUserIdRows = true;
                     userIdGrid.Rows.RemoveAt(index);
                     userIdGrid.Rows.Insert(index, newRow);
-                    userIdGrid.ClearSelection();
                     _isRearrangingUserIdRows = false;
-                    newRow.Selected = true;
+                    SelectDbUserIdRow(newRow);
                 }
             }
         }
@@ -792,6 +839,12 @@
                     }
                     dialogLogger.Error("Removing UserId: " + dbUserIdToDelete.Id);
                     FillUserIdTable(dbUserIdsToWrite);
+
+                    // The entry that moved up into the gap is selected, or the new last entry when
+                    // the last one was deleted. At least one row is left, because the only
+                    // remaining ID cannot be removed.
+                    int neighbourIndex = Math.Min(index, userIdGrid.Rows.Count - 1);
+                    SelectDbUserIdRow(userIdGrid.Rows[neighbourIndex]);
                 }
             }
         }
